The manager declares an event for when a transform tool is deactivated, but nothing ever raises it. Listeners such as the transform menu learn when a tool becomes current, but not when it stops being current. That happens on pause, on unselection and on switching tools, so they cannot clear their state. Raise the event whenever the current tool is released.

Today `TransformToolsActivated` is invoked at the end of `ActivateTransformTool`, with the new tool in `TransformToolsManagerEventArgs`. `TransformToolsDeactivated` is declared right beside it, but `DeactivateTransformTool` never invokes it. When the current tool is sent back to `toolsHolder` and `currentTool` becomes null, subscribers get no signal. The menu subscribes to the activated event, probably to highlight the active tool. It has no way to learn that pausing or unselecting has left no tool active.

The natural place to raise the event is `DeactivateTransformTool` itself. Every path that releases the current tool goes through it: `Pause`, the unselection handler, and the switch inside `ActivateTransformTool`. I raise the event inside the existing `tool != null && currentTool == tool` branch, so a call with null or with a tool that isn't current still does nothing and stays silent. I fire it after `currentTool = null`, mirroring how the activated event fires after `currentTool` is assigned, so a handler sees the manager's settled state. The args carry the tool that was just released.

Two cases stay silent on purpose. The `Toggleable` setter only calls `Deactivate()` on the tool and keeps `currentTool`, so the tool is still current and no event fires. `OnDestroy` destroys the tool without going through `DeactivateTransformTool`, which is fine because listeners are being torn down anyway.

Example: startingTool is Move and the user picks Rotate. At present, only activated(Rotate) fires. With the change, deactivated(Move) fires first and then activated(Rotate). Another example: Move is current and `Pause()` runs. At present nothing fires. With the change, deactivated(Move) fires once, and a second `Pause()` stays silent because `currentTool` is already null. Tests should check the event order on a switch, a single firing on pause and on unselection, and no firing for a non-current tool. I also document both events and update the comment on `DeactivateTransformTool`.

@@ -31,7 +31,14 @@
 
     //Undo Redo
     protected UndoRedoActionClass<TransformToolUndoRedoCommand> history;
+    /// <summary>
+    /// Raised after a tool becomes the current tool; the args carry the new tool.
+    /// </summary>
     public event TransformToolsManagerEventHandler TransformToolsActivated;
+    /// <summary>
+    /// Raised after the current tool is released and currentTool is null; the args carry the
+    /// released tool. Fires before TransformToolsActivated when switching tools.
+    /// </summary>
     public event TransformToolsManagerEventHandler TransformToolsDeactivated;
 
     /// <summary>
@@ -136,7 +143,8 @@
 
     /// <summary>
     /// Acts only on the current tool, so a null or non-current argument does nothing; the tool is
-    /// returned to toolsHolder with its local transform reset.
+    /// returned to toolsHolder with its local transform reset, and TransformToolsDeactivated is
+    /// raised for it.
     /// </summary>
     public virtual void DeactivateTransformTool(TransformTool_Base tool) 
     {
@@ -149,6 +157,11 @@
                 tool.Deactivate();
             }
             currentTool = null;
+
+            if (TransformToolsDeactivated != null)
+            {
+                TransformToolsDeactivated(new TransformToolsManagerEventArgs { transformTool = tool });
+            }
         }
     }
 
